Multi-frame DICOM files, such as cine loops and multi-slice acquisitions, only ever show their first frame. The viewer reads exactly one frame's worth of pixels from the start of PixelData and ignores the rest. Nothing tells the caller how many frames the file holds, and there is no way to look at any other frame. The viewer should count the frames in the pixel data and let a caller choose a frame and step between frames. Window and rescale handling must keep working as today, and single-frame files must render exactly as they do now.

Today getImg reads rows, columns, samples per pixel and the bit layout from the dataset. It then hands the PixelData element's reader to convertTo8, whose gray branch sizes its loop on imgTotalLen, which is width times height. In the gray branch it reads one stored value per pixel, and in the colour branch three bytes per pixel. Nothing in that path knows that PixelData can hold several frames stored back to back. A multi-frame file therefore always produces its first frame. The caller has no way to learn that more exist, let alone ask for another.

Take a 512 by 512 monochrome series with 16 bits allocated and five frames. PixelData is 2,621,440 bytes. Each frame is 512 × 512 × 1 × 2 = 524,288 bytes. convertTo8 reads the first 524,288 bytes and stops. After the change the same file reports five frames. Asking for frame 3 seeks the reader to 3 × 524,288 = 1,572,864 before the pixel loop starts, so the fourth slice is drawn.

I have to count frames somehow. The obvious source is the NumberOfFrames element. It is an integer string, though, and this code only ever reads values through GetUS and GetDS. Guessing at another accessor is not worth it when the data itself answers the question. The reader's BaseStream is already seekable, because the existing code seeks it back to the start, so its Length is available. Dividing that length by one frame's byte length gives the number of whole frames.

The frame byte length is rows × cols × colors × (dataLen / 8). This matches exactly what convertTo8 consumes per frame in the gray branch, since it reads (dataLen / 8) × colors bytes per pixel. It also matches the colour branch for the usual 8-bit RGB. Trailing bytes that do not fill a frame fall away in the integer division. The even-length pad byte is the common case. Counting from the data also means a file whose NumberOfFrames disagrees with its actual pixel data cannot send a seek past the end.

The computation in getImg has to sit where both paths reach it. At present getImg has two branches. The first pass reads the tags and converts. The else branch runs once a window is set and repeats the identical convertTo8 call with cached values. I fold these into one tail. The tag-reading block stays conditional exactly as before. Fetching the reader, counting frames, pulling frameIndex into range and calling convertTo8 then happen once after it. That removes a duplicated call line and keeps the count fresh on every call. The comment that mentions the else branch has to be reworded, because that branch no longer exists.

The chosen frame is a public field, frameIndex. The window is already controlled the same way: the main form writes windowCenter and windowWidth and then calls getImg. A frame number fits that pattern. getImg clamps the field rather than failing, so a stale index left over from a longer file, or a negative one, still produces an image. This keeps getImg's promise of always returning true. frameCount is exposed read-only, backed by a private frames field. It is 1 from the constructor onward, so a non-DICOM image or a DICOM file before its first getImg reports one frame rather than zero.

For navigation I add showFrame and stepFrame next to getImg. showFrame is strict: it returns false and changes nothing when no dataset has been read or the index is out of range. stepFrame adds a delta and wraps in both directions. The C# remainder can be negative, so I add frames back when it is. Stepping −1 from frame 0 of five gives 4, and stepping 1 from 4 gives 0. Both end up in getImg, so the text overlay and publishing to DcmViewerRuntime.currentImg happen just as for any other conversion.

convertTo8 is public, so its signature must stay usable as it is. I append an optional int frame = 0. Every existing call compiles unchanged and means frame 0. When frame is greater than zero, convertTo8 seeks to frame × frameLen before reading. When it is zero, it deliberately does not seek. The reader is then read from wherever it stands, exactly as today, so frame 0 behaves byte for byte as before. The header comment says convertTo8 rewinds the reader when it finishes, so getImg's reader starts at zero on the next call.

The automatic window needs care. Without a window, the first pass tracks min and max, and then convertTo8 rewinds to zero and calls itself with the range as the window. That recursive call must receive the frame too. If it did not, it would redraw frame 0 using frame 3's range. With frame passed along, the rewind to zero stays. The callee then seeks on to the frame start itself when frame is greater than zero. So the second pass rereads the same frame, and the range it uses is that frame's own range. I correct the comment that speaks of the whole image to say the whole frame.

On the window example from the existing comment: with min 100 and max 300 in frame 2, the recursive call still receives center 200 and width 200, so d = 300 still maps to 255. Only the bytes it reads differ, because they now start at 2 × frameLen.

The edge cases all sit around dataLen and odd files. With fewer than 8 bits allocated, dataLen / 8 is zero, and the frame length would divide by zero. I guard the count so a zero frame length leaves frames at 1. The seek in convertTo8 then moves nothing useful, but frameIndex can only be 0 after the clamp, so the seek is never reached. A file whose PixelData is shorter than one frame also counts as a single frame, and the reader fails just as it would today. A 16-bit RGB file gets a frame length based on two bytes per sample while the colour branch reads single bytes. That branch is already wrong for such data, and frame 0 is unaffected.

Ordinary image files never touch the DICOM path. The constructor sets frames to 1 and frameIndex to 0. showFrame and stepFrame return false for them because dcmimg is null. A missing file leaves the same state.

Tests should build a synthetic mono16 dataset with three frames that each carry a distinct constant value. With a fixed window, they should check that frameCount is 3 and that frame 1's pixels differ from frame 0's. They should check that frameIndex 7 is clamped to 2 after getImg. They should check that stepFrame(1) from the last frame returns to frame 0, and that showFrame(3) returns false. A single-frame file must still report 1 and produce the same image as before. The existing check that the window width reads back as 4096 must keep passing, since the tag-reading block is unchanged.

@@ -5,7 +5,9 @@
  * from those tags before calling convertTo8, so readAndShow must run before getImg on a DICOM
  * file. convertTo8 maps stored values through rescale and a window to 8-bit gray, or copies
  * three-sample pixels as RGB, then rewinds the pixel reader so a later call can convert again with
- * a new window. Each finished image gets text drawn on it and is published to
+ * a new window. Multi-frame pixel data is shown one frame at a time: getImg counts the frames the
+ * PixelData holds and converts the one at frameIndex, and showFrame or stepFrame move between
+ * them. Each finished image gets text drawn on it and is published to
  * DcmViewerRuntime.currentImg.
  */
 using System;
@@ -46,6 +48,21 @@
         int rows;
         int cols;
 
+        /// <summary>
+        /// Zero-based frame that getImg converts; getImg pulls it back into range when it lies
+        /// outside 0 to frameCount - 1.
+        /// </summary>
+        public int frameIndex;
+        private int frames;
+        /// <summary>
+        /// Number of whole frames in PixelData, counted by getImg; 1 before the first getImg and for
+        /// files that are not DICOM.
+        /// </summary>
+        public int frameCount
+        {
+            get { return this.frames; }
+        }
+
         private Image gdiImage;
         public Image gdiImg
         {
@@ -62,6 +79,8 @@
             isLittleEndian = true;
             rescaleSlope = 1;
             rescaleIntercept = 0;
+            frames = 1;
+            frameIndex = 0;
 
             FileInfo fi = new FileInfo(fileName);
             if (!fi.Exists)
@@ -102,8 +121,8 @@
             if (dcmimg != null)
             {
                 // Geometry, bit layout and rescale are read only on this pass; once a window is
-                // set, the else branch reuses the cached values with the current window. Without
-                // window tags both fields stay zero, so every call rereads the tags.
+                // set, later calls skip this block and reuse the cached values with the current
+                // window. Without window tags both fields stay zero, so every call rereads the tags.
                 if (this.windowCenter == 0 && this.windowWidth == 0)
                 {
                     rows = tags.GetUS(DicomTags.Rows).GetValue();
@@ -131,14 +150,26 @@
                     if (dcmimg.Dataset.Contains(DicomTags.WindowWidth) && float.TryParse(dcmimg.Dataset.GetDS(DicomTags.WindowWidth).GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out dsValue))
                         windowWidth = (int)Math.Round(dsValue);
 
-                    // The PixelData reader is passed directly; convertTo8 seeks it back to the
-                    // start, so this same reader serves the next call.
-                    gdiImg = convertTo8(tags.GetElement(DicomTags.PixelData).ByteBuffer.Reader, colors, isLittleEndian, signed, (short)(hibit), dataLen, rescaleSlope, rescaleIntercept, windowCenter, windowWidth, cols, rows);
                 }
-                else
-                {
-                    gdiImg = convertTo8(tags.GetElement(DicomTags.PixelData).ByteBuffer.Reader, colors, isLittleEndian, signed, (short)(hibit), dataLen, rescaleSlope, rescaleIntercept, windowCenter, windowWidth, cols, rows);
-                }
+
+                // The PixelData reader is passed directly; convertTo8 seeks it back to the
+                // start, so this same reader serves the next call.
+                BinaryReader pixelReader = tags.GetElement(DicomTags.PixelData).ByteBuffer.Reader;
+
+                // A frame is rows*cols pixels of colors samples, dataLen/8 bytes each; the frames
+                // follow one another, so the data length over one frame's length counts them.
+                // Trailing bytes that do not fill a frame, such as the pad byte of odd-length
+                // data, are ignored. Fewer than 8 bits allocated gives no whole-byte frame length,
+                // and the data then counts as a single frame.
+                long frameLen = (long)rows * cols * colors * (dataLen / 8);
+                frames = 1;
+                if (frameLen > 0 && pixelReader.BaseStream.Length / frameLen > 1)
+                    frames = (int)(pixelReader.BaseStream.Length / frameLen);
+
+                if (frameIndex < 0) frameIndex = 0;
+                else if (frameIndex >= frames) frameIndex = frames - 1;
+
+                gdiImg = convertTo8(pixelReader, colors, isLittleEndian, signed, (short)(hibit), dataLen, rescaleSlope, rescaleIntercept, windowCenter, windowWidth, cols, rows, frameIndex);
             }
             else if (this.fileName != null)
             {
@@ -163,13 +194,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts frame index of the open DICOM file with the current window and publishes it as
+        /// getImg does. Returns false, leaving frameIndex and the image as they are, when no DICOM
+        /// dataset has been read yet or index lies outside 0 to frameCount - 1.
+        /// </summary>
+        internal bool showFrame(int index)
+        {
+            if (dcmimg == null || tags == null) return false;
+            if (index < 0 || index >= frames) return false;
+            frameIndex = index;
+            return getImg();
+        }
+
+        /// <summary>
+        /// Moves delta frames from the current one, wrapping past either end, so stepping 1 from the
+        /// last frame shows the first and stepping -1 from the first shows the last. Returns false
+        /// under the same conditions as showFrame.
+        /// </summary>
+        internal bool stepFrame(int delta)
+        {
+            if (dcmimg == null || tags == null || frames < 1) return false;
+            int next = (frameIndex + delta) % frames;
+            if (next < 0) next += frames;
+            return showFrame(next);
+        }
+
 
         /// <summary>
         /// Returns a new 24-bit bitmap of width by height; for colors other than 1 or 3 no pixels
         /// are written and it keeps the green fill below. A window center and width of zero ask for
-        /// an automatic window.
-        /// </summary>
-        public unsafe Bitmap convertTo8(BinaryReader streamdata, int colors, bool littleEndian, bool signed, short nHighBit, int dataLen, float rescaleSlope, float rescaleIntercept, float windowCenter, float windowWidth, int width, int height)
+        /// an automatic window. frame picks which of the frames stored one after another in the
+        /// pixel data is converted; with 0 the reader is read from where it stands.
+        /// </summary>
+        public unsafe Bitmap convertTo8(BinaryReader streamdata, int colors, bool littleEndian, bool signed, short nHighBit, int dataLen, float rescaleSlope, float rescaleIntercept, float windowCenter, float windowWidth, int width, int height, int frame = 0)
         {
             Bitmap bitmap = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bitmap);
@@ -181,6 +239,15 @@
             // The gray branch reads one stored value per pixel, so this is a pixel count, not a
             // byte count.
             long imgTotalLen = width * height;
+
+            // Frame n starts n whole frames into the pixel data, each width*height pixels of
+            // colors samples at dataLen/8 bytes; frame 0 reads from where the reader stands, which
+            // getImg leaves at the start.
+            if (frame > 0)
+            {
+                long frameLen = (long)width * height * colors * (dataLen / 8);
+                streamdata.BaseStream.Seek(frame * frameLen, SeekOrigin.Begin);
+            }
             if (colors == 3)
             {
                 // Samples arrive as R, G, B per pixel and are written reversed because 24bpp GDI+
@@ -332,17 +399,18 @@
                     }
                 }
                 // Without a window the pass above scaled each pixel by the range read so far; draw again
-                // with the whole image's range as the window, which maps min to 0 and max to 255 alike.
+                // with the whole frame's range as the window, which maps min to 0 and max to 255 alike.
                 if (windowCenter == 0 && windowWidth == 0 && max != min)
                 {
                     bitmap.UnlockBits(bitmapData);
                     bitmap.Dispose();
-                    // The reader is rewound so the second pass rereads every pixel from the start.
+                    // The reader is rewound, and the second pass seeks on to the same frame, so it
+                    // rereads every pixel of that frame from its start.
                     streamdata.BaseStream.Seek(0, SeekOrigin.Begin);
                     // With min 100 and max 300 the window is center 200, width 200, so windowmin
                     // is 100, scale 1.275, and d = 300 maps to 255. The width is nonzero, so this
                     // call does not recurse again.
-                    return convertTo8(streamdata, colors, littleEndian, signed, nHighBit, dataLen, rescaleSlope, rescaleIntercept, (min + max) / 2f, max - min, width, height);
+                    return convertTo8(streamdata, colors, littleEndian, signed, nHighBit, dataLen, rescaleSlope, rescaleIntercept, (min + max) / 2f, max - min, width, height, frame);
                 }
             }
 
